When a missile closes in, the general AI breaks away with a barrel roll to a side picked by coin toss, even when the missile is clearly off to one side. Half the time the plane slides straight across the missile's path, which looks careless and makes the evasion pointless. I'd like an opt-in setting that makes a left or right break go to the side away from the missile, keeping the random choice when the missile is almost on the plane's centre line. Other manoeuvres, such as a subclass's loop back, and the default behaviour must stay as they are.

The global aerobatic state waits until a missile is close enough and the reaction delay has passed. After that it rolls a die every aerobaticAwareIntervalTime seconds. If Random.value falls under enterAerobaticProb, Judge builds a command from EvadeCommand(). The base EvadeCommand draws a second Random.value and returns left or right with even odds. The roll itself is then flown by Roll, which turns the model and slides the whole plane sideways.

The side of the break never looks at where the threat is. Judge already knows there is a missile: IsThreatened returns false whenever beFiringMissileTF is null or inactive, so by the time a command is built the missile transform is live and its position can be read. The only thing missing is to use it.

To know which side is "away", I need the direction of the slide. Roll translates AIObj.transform by -side * horizSpeed on x in Space.Self, and Fly passes side 1 for a left command and -1 for a right one. So a left break moves the plane toward its local -x, and a right break toward local +x. A missile lying on the plane's right therefore calls for a left break, and one on the left for a right break.

I measure "on the right" as the dot product of the missile's offset from the plane with AIObj.transform.right. That gives a signed lateral distance in world units. It ignores how far ahead or behind the missile is and how high it is, and it is not affected by the transform's scale, as InverseTransformPoint would be. The rolled model, fighterTF, is not used for this. During Judge it still carries whatever attitude it has, and the slide runs along the AIObj axes anyway.

A missile almost dead astern has no meaningful side. Flipping on the sign of a tiny lateral offset would make the choice jittery and predictable for no gain. So I add a dead zone: when the absolute lateral offset is at most breakAwayDeadZone, the command drawn at random is kept. I give it a default of 5 world units. That is a guess at "close to the centre line" that designers can tune. A zero or negative value simply means the plane always breaks away, except at an exact zero offset when the value is zero.

The subclass is the main constraint on how this fits in. The robot state overrides EvadeCommand() with no parameters and its Fly handles a back command through HalfLoop. Changing EvadeCommand's signature, or replacing the call with a new virtual that takes the entity, would either break that override or silently bypass it. So EvadeCommand stays as it is, and Judge passes its result through a new helper, BreakSide. BreakSide only touches left and right. Any other command, such as back, comes out unchanged. A subclass that picks its own manoeuvre keeps doing so, and only the side of a roll is corrected.

I make the behaviour opt-in through a public field, breakAwayFromMissile, defaulting to false. The control code builds the state with a bare new AIAerobaticStateGeneral(). Leaving the default off keeps every existing plane flying exactly as today, and a caller can turn it on with an object initializer. The robot subclass inherits the same field, also off by default, and its base.Judge call reaches the same code path.

In Judge I split the ternary into an early return so the flip can wrap the constructed command. I keep the order of random draws: first the enterAerobaticProb test, then EvadeCommand's draw only when that test passes. With the flag off, the sequence of Random.value calls and the resulting commands are identical to today. The inverted test Random.value >= enterAerobaticProb returning null matches the old "less than gives a command, otherwise null". The strength passed to AIAerobaticCmd is still entity.enterAerobaticProb.

Here is one example. The plane is at the origin facing +z, so its right is +x, and the missile is at (30, 0, -100). Today the break is left or right at even odds. With the flag on, the lateral offset is 30, which is above 5 and positive, so the command becomes left and the plane slides toward -x, away from the missile. With the missile at (-30, 0, -100) it becomes right. With the missile at (2, 0, -100) the offset of 2 lies inside the dead zone, so the random draw stands, just as now.

Nothing else in the state needs to change. Begin stores whatever command it is handed. Fly maps left and right to the roll side as before. Finish resets the same fields. The class summary says the break goes "to a random side", which becomes false when the option is on, so I reword it. I also add a sentence to Roll's summary stating which way a positive side slides, because the new helper depends on that convention. Anyone retuning Roll later should see that the two are tied together.

I keep MissileLateralOffset static and protected, like IsThreatened, because a subclass might want the same measure, for example to choose between a roll and a loop. BreakSide is an instance method because it reads the two instance settings. Both assume a live missile transform. That holds because the only caller runs after IsThreatened has returned true in the same frame.

A test should fix the plane transform at the origin facing +z and enable the flag. It should check that a missile at +30 on x always yields left, that one at -30 always yields right, and that one within the dead zone still yields both sides over many draws. A back command passed to BreakSide must come back unchanged. With the flag off, the left/right split should stay roughly even whatever the missile's position.

@@ -3,11 +3,24 @@
 /// <summary>
 /// Global state: when a missile closes in on the plane (within beFiringAwareDistance), after its reaction delay it
 /// tries every aerobaticAwareIntervalTime seconds, with chance enterAerobaticProb, to break away with a barrel roll
-/// to a random side; it holds the frame until the manoeuvre is flown.
+/// to a random side, or, with breakAwayFromMissile set, to the side away from the missile; it holds the frame until
+/// the manoeuvre is flown.
 /// </summary>
 public class AIAerobaticStateGeneral : State
 {
     private float lastJudgeTime;
+
+    /// <summary>
+    /// When set, a left or right break is flown to the side away from the chasing missile instead of a random side.
+    /// Off by default, so planes keep the random break unless asked otherwise.
+    /// </summary>
+    public bool breakAwayFromMissile;
+
+    /// <summary>
+    /// Sideways distance, in world units, within which the missile counts as on the plane's centre line; such a
+    /// missile has no side to escape from and the randomly drawn side is kept.
+    /// </summary>
+    public float breakAwayDeadZone = 5f;
 
     public void AIEnter(AIEntity entity)
     {
@@ -52,12 +65,45 @@
         {
             return null;
         }
-        return Random.value < entity.enterAerobaticProb ? new AIAerobaticCmd(EvadeCommand(), entity.enterAerobaticProb) : null;
+        if (Random.value >= entity.enterAerobaticProb)
+        {
+            return null;
+        }
+        return new AIAerobaticCmd(BreakSide(entity, EvadeCommand()), entity.enterAerobaticProb);
     }
 
+    /// <summary>The manoeuvre drawn when a break starts; a left or right draw may still be turned by BreakSide.</summary>
     protected virtual AIBehaviourType EvadeCommand()
     {
         return Random.value < 0.5f ? AIBehaviourType.left : AIBehaviourType.right;
+    }
+
+    /// <summary>
+    /// With breakAwayFromMissile set, turns a left or right command toward the side away from the chasing missile.
+    /// Any other command, or a missile within breakAwayDeadZone of the centre line, is kept as drawn.
+    /// Only called once IsThreatened has found the missile alive.
+    /// </summary>
+    protected AIBehaviourType BreakSide(AIEntity entity, AIBehaviourType command)
+    {
+        if (!breakAwayFromMissile || (command != AIBehaviourType.left && command != AIBehaviourType.right))
+        {
+            return command;
+        }
+        float lateral = MissileLateralOffset(entity);
+        if (Mathf.Abs(lateral) <= breakAwayDeadZone)
+        {
+            return command;
+        }
+        // A left break slides the plane toward its local -x, so a missile on the right (+x) is escaped to the left.
+        return lateral > 0 ? AIBehaviourType.left : AIBehaviourType.right;
+    }
+
+    /// <summary>How far the missile lies to the right (positive) or left (negative) of the plane, in world units.</summary>
+    protected static float MissileLateralOffset(AIEntity entity)
+    {
+        Transform t = entity.AIObj.transform;
+        Vector3 offset = entity.beFiringMissileTF.position - t.position;
+        return Vector3.Dot(offset, t.right);
     }
 
     /// <summary>True at most once every aerobaticAwareIntervalTime seconds.</summary>
@@ -118,6 +164,7 @@
     /// <summary>
     /// Two full rolls of the model while sliding sideways: the roll eases toward 810 degrees so it stays quick near
     /// the 720 where it stops; the slide runs at up to 200 for the first roll and eases off in the second.
+    /// A positive side (a left break) slides the plane toward its local -x, a negative one toward its local +x.
     /// </summary>
     protected static bool Roll(AIEntity entity, float side)
     {
